The WCDMA band control descriptor publishes a value range running from Invalid to Active, but offers no help in reading a raw value against it. Invalid lies inside that range, so a plain bounds check accepts a value that carries no real state. Code holding a raw integer needs to be able to ask the descriptor whether it is a genuine band control state, and to get the state's name, with anything out of range treated as Invalid. The range should also be stated only once, so that unit registration, unit preparation and these answers cannot drift apart. Registered units and bounds must stay as they are.

The descriptor currently knows the limits of this element but keeps that knowledge to itself. OnAddUnits registers a unit with Unit.Empty and the casts of MobileBehaviorModified.Invalid and MobileBehaviorModified.Active as bounds, and OnPrepareUnit sets the same two casts on the ValueRange of the unit it is handed. Both overrides are protected, so nothing in them answers a question about one particular value. Any code that has the integer and wants its meaning has to repeat the enumeration logic itself.

The awkward part is that the lower bound is not a reading. The comment in OnAddUnits gives Invalid as 0 and Active as 2, so a caller that merely checks a value against the published range accepts 0 as though the mobile had reported something. The range is still right for the unit, because 0 is a value the element can hold. What is missing is the distinction between being in range and being an actual state, and the descriptor is the natural owner of it.

The second weakness is admitted by the comment in OnPrepareUnit, which says its bounds must change together with OnAddUnits. Adding interpretation on top of that would create a third place to keep in step. I therefore want one pair of bounds, LowestValue and HighestValue, used by both overrides and by the new range check. They should be const rather than static readonly. The shared instance is built in a static field initializer, and the base constructor probably calls OnAddUnits during that construction, so a static readonly bound declared after the instance would still be zero at that moment. A const cast from an enumeration member has no such ordering problem.

For the public side I settle on two static methods. IsBandControlReported says whether a value is in range and is not Invalid, and GetBandControlStateName gives the enumeration name. They need no instance state, so static is enough. I considered returning MobileBehaviorModified itself, but a boolean and a string cover both needs without adding that type to the descriptor's public signatures. I also considered taking the bounds from the enumeration's full set of members, but that would change the published range if it held a member beyond Active, and the range is not supposed to move.

Concrete values make the difference clear. For 0, the present bounds only say that it is acceptable; with the change IsBandControlReported returns false and the name is "Invalid". For 2, it returns true and the name is "Active". For 7, which lies above the upper bound, the answer is false and the name is again "Invalid". The bounds passed to Add and to ValueRange.Set remain 0 and 2 throughout, and the unit options are untouched.

The order of the checks in the name lookup matters. Casting an arbitrary Int32 to an enumeration never fails, and if the enumeration has a narrower underlying type the cast can wrap: on a byte-backed one, 258 would turn into 2 and look like Active. Testing the range on the original integer first rules that out. A value of 1 lies between the bounds and counts as reported; its name is whatever the enumeration gives it, and ToString falls back to the number if no member has that value. I should check that 1 really is a named member.

Tests should pin down -1, 0, 1, 2, 3 and 258 for the reported check, expecting true only for 1 and 2, and the names for 0, 2, 3 and 258, where all but 2 give "Invalid". One more should confirm that the unit's range still runs from 0 to 2. The composer for this element binds to the descriptor through OneAndOnlyInstanceKey, which I leave alone, so it needs no change. The OnPrepareUnit comment has to be reworded, since its warning no longer holds, and the header should mention the new ability.

@@ -3,6 +3,7 @@
  * mark it as a WCDMA configuration measurement whose values come from MobileBehaviorModified. The
  * overrides register one unitless unit with its value range and rebuild the element from a stored
  * contract. One shared instance, created at type initialization, is exposed through Instance.
+ * Static methods interpret a raw value as a band control state, using the same value range.
  */
 namespace NORRIRA.InformationElement
 {
@@ -33,14 +34,38 @@
 		{
 			// Registers the only unit, with no physical unit, spanning Invalid (0) to Active (2),
 			// and marks it filterable and default.
-			Add( Unit.Empty, ( Int32 ) MobileBehaviorModified.Invalid, ( Int32 ) MobileBehaviorModified.Active, UnitOptions.IsFilterable | UnitOptions.IsDefault );
+			Add( Unit.Empty, LowestValue, HighestValue, UnitOptions.IsFilterable | UnitOptions.IsDefault );
 		}
 
 		protected override void OnPrepareUnit( UnitDescriptor<Int32> unitDescriptor )
 		{
-			// Sets the same 0 to 2 bounds on the prepared unit descriptor, so this must change
-			// together with OnAddUnits.
-			unitDescriptor.ValueRange.Set( ( Int32 ) MobileBehaviorModified.Invalid, ( Int32 ) MobileBehaviorModified.Active );
+			// Sets the bounds shared with OnAddUnits on the prepared unit descriptor.
+			unitDescriptor.ValueRange.Set( LowestValue, HighestValue );
+		}
+
+		/// <summary>
+		/// Tells whether a raw value is a genuine band control state. Invalid lies inside the value
+		/// range but carries no state, so it gives false, as does any value out of range.
+		/// </summary>
+		public static bool IsBandControlReported( Int32 value )
+		{
+			return IsInValueRange( value ) && value != ( Int32 ) MobileBehaviorModified.Invalid;
+		}
+
+		/// <summary>
+		/// Returns the MobileBehaviorModified name of a raw value. Values out of range are named
+		/// as Invalid.
+		/// </summary>
+		public static String GetBandControlStateName( Int32 value )
+		{
+			// The range is tested before the cast, which could wrap a large value into a valid one.
+			MobileBehaviorModified state = IsInValueRange( value ) ? ( MobileBehaviorModified ) value : MobileBehaviorModified.Invalid;
+			return state.ToString();
+		}
+
+		private static bool IsInValueRange( Int32 value )
+		{
+			return value >= LowestValue && value <= HighestValue;
 		}
 
 		#endregion
@@ -56,6 +81,10 @@
 
 		#region Fields
 
+		// Constants, so that they are already set while the shared instance is being constructed.
+		private const Int32 LowestValue = ( Int32 ) MobileBehaviorModified.Invalid;
+		private const Int32 HighestValue = ( Int32 ) MobileBehaviorModified.Active;
+
 		private static readonly WcdmaBandControlDescriptor OneAndOnlyInstance = new WcdmaBandControlDescriptor();
 
 		#endregion
